The resizable check box is what the form loader uses to scale SCADA items, and its header comment says it exists to resize the component's text. In practice only the box's size and position follow the zoom percentage. The caption font stays at its design size, so at 50% the text is clipped inside a half-sized box, and at 200% it looks tiny in a large one. The caption should scale with the same percentage, never shrink to an invalid size, and give form authors a way to switch text scaling off.

Today InitializeSizeAndLocation records the control's Size and Location as the 100% base. SetItemSize multiplies each stored dimension and coordinate by itemSize / 100 and truncates the result to whole pixels. Nothing touches Font. A check box with a 100 by 20 pixel base and an 8.25 point font called with 50 becomes 50 by 10 pixels and still draws 8.25 point text, which no longer fits. With 200 it becomes 200 by 40 and still draws 8.25 point text. The class comment says the control is used to resize text, so this is a missing part of the control's own job rather than some general nicety.

The fix follows the pattern the class already uses. InitializeSizeAndLocation captures the current Font as the base, next to initSize and initLocation. Each call to SetItemSize then derives a font from that base at the same percentage. I always scale from the stored base and never from the current Font. Repeated zooms therefore cannot compound rounding, and going back to 100 gives exactly the original. Unlike the pixel values, the point size is a float, so I don't truncate it. Using the numbers above, 50 gives 4.125 point and 200 gives 16.5 point.

The font logic lives in a private helper rather than inline in SetItemSize, because two entry points need it. SetItemSize calls it after moving the control. A new ScaleText property also calls it from its setter, so turning scaling off on a zoomed control restores the design font at once instead of waiting for the next resize. ScaleText defaults to true and carries DefaultValue(true), because scaled text is what the class is documented to do. The designer then does not serialize the default, and existing forms get the behaviour without any change. The property uses Category and Description attributes from System.ComponentModel, which the file already imports, so nothing new is needed there.

GDI+ rejects an em size of zero or less, and a small percentage can get close to that. A value of 10 would give 0.825 point, and 0 or a negative value would throw from the Font constructor. The helper therefore clamps to a private constant minimum of 1 point. A value of 10 yields 1 point, readable or not, and never an exception. Size and location keep their current arithmetic for such values, because that is not part of this task.

Ownership of Font objects needs care. Every scaled font is created by this control, and a Font holds a native handle, so the previous scaled font is disposed after the new one is assigned. That way the control is never left pointing at a disposed font. When the percentage is exactly 100, or scaling is off, the helper assigns the stored base font back and creates nothing. The base font itself is never disposed here, because it may be the ambient font of the parent or one the designer assigned. Dispose releases the last scaled font after base.Dispose has run, so the control does not paint with it during teardown.

One subtle case is calling InitializeSizeAndLocation a second time after a zoom, which re-bases the control at its current size. At that moment Font is the scaled font, and it becomes the new base. If the control kept treating it as its own temporary font, the next resize would dispose the very font used as the base. So re-initialising drops the reference to scaledFont without disposing it, and from then on it is treated like any other base font. Leaving it to the finaliser costs less than risking a disposed font in use.

If SetItemSize runs before InitializeSizeAndLocation has ever been called, initFont is null, and the helper returns without touching the font. Setting ScaleText in the designer, which happens before the loader initialises anything, is therefore harmless. The size and location behaviour in that case is unchanged. ScadaSwitch declares its btnSwitch as this type, so switches pick up scaled captions automatically. Their call pattern does not change, because no public signature changes.

Building the new font with the FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont of the base keeps bold or italic captions and non-point units intact. Only the em size differs. Scaling the font through a Scale call or AutoScaleMode was another possibility. But that would also rescale size and location by itself and fight the explicit pixel arithmetic the loader relies on, so deriving the font directly is the predictable choice.

A test should pin down several things. After InitializeSizeAndLocation with an 8.25 point font, SetItemSize(50) gives 4.125 point and SetItemSize(200) gives 16.5 point. SetItemSize(100) gives back the very same base Font instance. SetItemSize(10) clamps to 1 point, and SetItemSize(0) does not throw. Setting ScaleText to false while zoomed restores the base font immediately, and setting it back to true reapplies the current percentage. Bold style should survive scaling. Disposing the control after a zoom should leave no scaled font alive. Finally, calling InitializeSizeAndLocation again after a zoom and then zooming once more must not dispose the font currently in use.

@@ -23,6 +23,12 @@
     {
         private Size initSize;
         private Point initLocation;
+        private Font initFont;
+        private Font scaledFont;
+        private bool scaleText = true;
+
+        // Smallest point size the text may shrink to; Font rejects sizes of zero or less.
+        private const float MinimumFontSize = 1f;
 
         private System.ComponentModel.IContainer components = null;
         private float itemSize = 100;
@@ -34,6 +40,19 @@
 
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the text is scaled together with the size and location when SetItemSize is called.")]
+        public bool ScaleText
+        {
+            get { return scaleText; }
+            set
+            {
+                scaleText = value;
+                ApplyFontScale();
+            }
+        }
+
         #region IScadaItem Members
 
         public void InitializeSizeAndLocation()
@@ -41,6 +60,10 @@
             // Saves the 100% base; SetItemSize scales from these values, so call this first.
             initSize = this.Size;
             initLocation = this.Location;
+            initFont = this.Font;
+
+            // The current font is now the base; it must no longer be disposed on the next resize.
+            scaledFont = null;
         }
 
 
@@ -49,13 +72,46 @@
             itemSize = value;
 
             // The value is a percentage, with results truncated to whole pixels. At 50, a 100
-            // pixel width becomes 50.
+            // pixel width becomes 50. The font size is scaled by the same percentage without
+            // truncation, unless ScaleText is false.
             this.Height = (int)(initSize.Height * itemSize / 100);
             this.Width = (int)(initSize.Width * itemSize / 100);
 
             this.Left = (int)(initLocation.X * itemSize / 100);
             this.Top = (int)(initLocation.Y * itemSize / 100);
 
+            ApplyFontScale();
+        }
+
+        private void ApplyFontScale()
+        {
+            if (initFont == null)
+            {
+                // InitializeSizeAndLocation has not been called yet, so there is no base font.
+                return;
+            }
+
+            Font previous = scaledFont;
+            if (scaleText && itemSize != 100)
+            {
+                float size = initFont.Size * itemSize / 100;
+                if (size < MinimumFontSize)
+                {
+                    size = MinimumFontSize;
+                }
+                scaledFont = new Font(initFont.FontFamily, size, initFont.Style, initFont.Unit, initFont.GdiCharSet, initFont.GdiVerticalFont);
+                this.Font = scaledFont;
+            }
+            else
+            {
+                scaledFont = null;
+                this.Font = initFont;
+            }
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         #endregion
@@ -70,6 +126,12 @@
                 }
             }
             base.Dispose(disposing);
+
+            if (disposing && scaledFont != null)
+            {
+                scaledFont.Dispose();
+                scaledFont = null;
+            }
         }
 
         #region Component Designer generated code
